Every change to a window's position, size, rotation, depth or child offset is passed to its anchor at once. Code that moves, resizes and rotates a window in one go therefore has the anchor react to each intermediate state. Callers should be able to hold those placement messages for one window, then let go and have the anchor told once per kind of change that really happened. Holds must nest, letting go without a hold must fail clearly, and destroying a held window must leave nothing to send. Windows that are never held behave as today.

The window passes placement changes to its anchor the moment they happen. When the base reports a new rotation, position or size, the override calls RotChange, PosChange or SizeChange straight away; the window order override does the same with DepthChange, and the ChildScreenOffset setter sends PosChange after storing its value. None of these paths has a way to say that more changes are coming.

That matters because layout code rarely changes one thing. Opening a panel or dragging a corner touches position and size together, sometimes several times, before the window is where it should be. Every step that the base accepts becomes a message, so the anchor works through states that nobody wants to see. I know that Border, PipArray, cuiPopUp and cuiScrollBar derive from this class, and composite controls like those are the probable users of a way to wait.

Take a window that is moved three times, resized twice and rotated once, with the base reporting a real change each time. Under the present lines the anchor gets three PosChange calls, two SizeChange calls and one RotChange call, six in all. With the same steps between HoldAnchor and ReleaseAnchor it gets nothing during the steps, then one SizeChange, one PosChange and one RotChange at the end, three in all.

Collapsing repeats is safe because the messages carry no values. Each one passes only the window itself, so the anchor presumably reads the current state from it when the message arrives. Two position messages in a row therefore tell it nothing that the last one does not. All I need to remember is which kinds of change occurred, and a small flags enum with Size, Position, Rotation and Depth does that without a queue or any stored coordinates.

The hold is a counter and not a plain boolean. A derived control may hold its anchor inside its own layout method while outside code already holds the same window for a larger job. With a boolean, the inner release would flush too early and the outer caller would see intermediate messages again. With a counter, two holds followed by one release send nothing, and only the second release, which brings the count to zero, informs the anchor.

I considered returning a disposable scope so that callers could write a using block. It protects against a forgotten release, but it allocates an object per hold and ties both ends to one method. A drag starts in one input callback and ends in another, where a pair of plain methods fits better. A caller that needs protection against exceptions can put the release in a finally block, and a scope could later be built on top of the pair.

The decision to wait lives in one private helper, holdBack. When no hold is active it returns false and records nothing, so the override goes on to send its message exactly as it does now. When a hold is active it notes the kind and returns true. Each sending place only gains that one question, which keeps the existing structure readable and leaves the unheld path with the same calls in the same order.

The results of the overrides must not move. cuiScrollBar, for instance, takes the value that its base updateWindowSize returns. The position and size overrides still return true whenever the base changed something, held or not, and setRotation still returns the base's answer. Only the message to the anchor is delayed; the window's own state is updated immediately, so reading it during a hold gives the new values.

On release I copy the recorded kinds into a local variable and clear the field before sending anything. By then the counter is already zero. If the anchor's reaction leads to another change on the same window, that change goes out directly instead of mixing with the set being flushed, and nothing is sent twice from stale flags. The fixed order is size, position, rotation, depth. The messages refer to the finished window state, so I expect the order not to matter, but that should be checked against the anchor.

Releasing without a matching hold is a programming mistake, and I want it to surface where it happens. Ignoring it would hide an unbalanced pair, and letting the counter go below zero would be worse: holdBack only tests for zero, so a count of minus one would silently hold every later message. ReleaseAnchor therefore throws an InvalidOperationException before it touches any state. The read-only AnchorHeld property lets code ask first if it has to.

Destruction needs attention. A control may be destroyed in the middle of a drag, with a position change still recorded. If the matching release comes afterwards, it would send PosChange to an anchor that has already been through destroyAnchor. Clearing the recorded kinds after destroyAnchor covers both changes made earlier and any that the base cleanup itself triggers while the hold is active. The later release then simply lowers the count and sends nothing.

The ChildScreenOffset setter stays as it is in one respect: it calls the anchor without a null check, and I leave that alone, along with the comment that says so. It shares the Position kind with the ordinary position override, since both send the same PosChange message. Moving a window and shifting its child offset within one hold therefore ends in a single PosChange call. The comment beside DepthChange does need new wording, because during a hold the anchor no longer records the depth at that point.

The hold covers one window and only these four placement kinds. Children have anchors of their own and are not held along with their parent, which keeps the effect predictable for code that knows nothing of the outer hold. Other messages are left to go through at once, and the documentation on HoldAnchor says both things. One consequence is that a window made visible during a hold may appear at its old place until the release, so callers should show it afterwards.

Tests should pin a single position change without a hold producing one PosChange immediately, and the six-step example producing three calls only at the release. They should also cover nested holds, a release with nothing recorded sending nothing, an unmatched release throwing, and a release after destruction staying silent. Moving a window from 10 to 20 and back to 10 under a hold still yields one PosChange, because the kind is recorded and not the net difference. That redundant call is harmless, and avoiding it would mean storing old values for little gain.

@@ -43,6 +43,86 @@
 		public cuiWindow getWindow		()	{	return this;		}
 		#endregion
 
+		#region AnchorHold
+		/// <summary>
+		/// Kinds of placement message that can wait while the anchor is held.
+		/// </summary>
+		[Flags]
+		private enum AnchorChange
+		{
+			None = 0,
+			Size = 1,
+			Position = 2,
+			Rotation = 4,
+			Depth = 8
+		}
+
+		// HoldAnchor calls that have not been matched by a ReleaseAnchor yet.
+		private int anchorHoldCount = 0;
+		// Kinds of change made during the hold that the anchor has not heard of.
+		private AnchorChange heldAnchorChanges = AnchorChange.None;
+
+		/// <summary>
+		/// True while at least one HoldAnchor call waits for its ReleaseAnchor.
+		/// </summary>
+		public bool AnchorHeld
+		{
+			get
+			{
+				return anchorHoldCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds back position, size, rotation and depth messages to the anchor until the matching
+		/// ReleaseAnchor. Calls nest. Only this window is held, not its children, and all other
+		/// messages (name, visibility, parent, window manager) still go out at once.
+		/// </summary>
+		public void HoldAnchor()
+		{
+			anchorHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one HoldAnchor. The outermost release tells the anchor once about each kind of
+		/// change made during the hold.
+		/// </summary>
+		public void ReleaseAnchor()
+		{
+			if(anchorHoldCount == 0)
+				throw new InvalidOperationException("ReleaseAnchor called without a matching HoldAnchor.");
+
+			anchorHoldCount--;
+			if(anchorHoldCount > 0)
+				return;
+
+			// Cleared before sending, so a change made in reaction to a message is not mixed in.
+			AnchorChange changes = heldAnchorChanges;
+			heldAnchorChanges = AnchorChange.None;
+
+			if((changes & AnchorChange.Size) != 0)
+				anchor.SizeChange(this);
+			if((changes & AnchorChange.Position) != 0)
+				anchor.PosChange(this);
+			if((changes & AnchorChange.Rotation) != 0)
+				anchor.RotChange(this);
+			if((changes & AnchorChange.Depth) != 0)
+				anchor.DepthChange(this);
+		}
+
+		/// <summary>
+		/// Records the change and returns true while the anchor is held; returns false when the
+		/// caller has to send the message itself.
+		/// </summary>
+		private bool holdBack(AnchorChange change)
+		{
+			if(anchorHoldCount == 0)
+				return false;
+			heldAnchorChanges |= change;
+			return true;
+		}
+		#endregion
+
 		#region cuiViewport
 		public override Type getUnityType()
 		{
@@ -58,6 +138,8 @@
 			// Base cleanup runs first and the anchor is destroyed after it.
 			base.destroyThis();
 			anchor.destroyAnchor();
+			// A ReleaseAnchor that comes after this must not message the destroyed anchor.
+			heldAnchorChanges = AnchorChange.None;
 		}
 
 		/** Main window overrides. */
@@ -66,7 +148,7 @@
 		{
 			// The anchor hears of a rotation only when the base reports a real change.
 			bool changed = base.setRotation(newRot);
-			if(changed && anchor != null)
+			if(changed && anchor != null && !holdBack(AnchorChange.Rotation))
 			{
 				anchor.RotChange(this);
 			}
@@ -82,8 +164,8 @@
 			if(base.updateWindowPos())
 			{
 				// Anchor is told only when base reports the position changed; the return value
-				// passes that result on.
-				if(anchor != null)
+				// passes that result on, also while the anchor is held.
+				if(anchor != null && !holdBack(AnchorChange.Position))
 					anchor.PosChange(this);
 				return true;
 			}
@@ -100,7 +182,7 @@
 			{
 				// Same rule as position: no size message to the anchor unless base changed the
 				// size.
-				if(anchor != null)
+				if(anchor != null && !holdBack(AnchorChange.Size))
 					anchor.SizeChange(this);
 				return true;
 			}
@@ -122,7 +204,8 @@
 		{
 			base.sendOnWindowOrderChange();
 			// The anchor only records the new depth here; nothing is rebuilt inside this call.
-			if(anchor != null) anchor.DepthChange(this);
+			// While the anchor is held it hears of the depth at the release instead.
+			if(anchor != null && !holdBack(AnchorChange.Depth)) anchor.DepthChange(this);
 		}
 
 		/**
@@ -209,7 +292,8 @@
 			{
 				base.ChildScreenOffset = value;
 				// No null check on anchor here, unlike the other overrides.
-				anchor.PosChange(this);
+				if(!holdBack(AnchorChange.Position))
+					anchor.PosChange(this);
 			}
 			get
 			{
